While a title, custom or comment cell of a queue row is being edited, Tab does exactly what Enter does, so filling in a row means going back to the mouse for every cell. Tab should carry the edit on to the next editable cell shown in the row, and Shift+Tab to the previous one. With no further cell in that direction, the key should behave as it does today. Double-clicking a second cell while an edit is open also starts the new edit without closing the first; that move should finish the first edit properly.

The key handling for an open edit treats Enter and Tab as one case. Either key calls QueueManager.SelectItem on queueItemBeingEdited and marks the event handled. That is right for Enter, which means "I am done". For Tab it throws away the usual meaning of the key in a grid-like row, where it takes the user to the next cell.

The cost shows as soon as someone fills in more than one cell. Suppose the title cell is open, the user types Intro and presses Tab. Under the present lines the condition on Key.Enter or Key.Tab is true, SelectItem runs, the key is swallowed and no other cell opens. The custom text needs another double-click, and so does the comment.

There is a second weakness on the same path. The double-click branch calls SetControlsForEditing directly, whether or not an edit is already open. That method points the editing fields at a new text box, so whatever was attached to the previous box is never cleaned up. The old box probably still has its lost-focus handling hooked, and when focus moves to the new box that handling would close the edit that has just begun. Tab would run into the same trap if it simply called SetControlsForEditing, so both ways of changing cell should share one route.

That route is StartFieldEditing. It first closes any open edit through EndFieldEditingAndRefreshFilename and then opens the requested cell. When nothing is open, the closing half returns at once on its null check of queueItemBeingEdited, so an ordinary first double-click goes straight to SetControlsForEditing as it does now.

Closing an edit today has two effects beyond the cell itself when EnableUpdatedExportWindow is true: the window refreshes the export file name, and focus is forced to the export string box. The refresh is still wanted on a move, because the title or custom text may feed that name. Forcing focus is not wanted, since it competes with the cell about to open, and it would win outright if the window defers it. I therefore give the method a returnFocus parameter that defaults to true. Calls without an argument keep both effects, and only the move passes false.

For the order of cells I use the codes SetControlsForEditing already accepts, 'T', 'C' and 'M', kept in one constant string. I considered relying on the framework's own tab navigation instead. The comment in the key handler says Tab is handled precisely so that focus does not move, and plain focus navigation knows nothing of the editing flags on the QueueItem. An explicit order is simpler and keeps the row in charge of which cell is open.

Not every cell need be on screen. The title always uses the extended controls, and a column may be hidden in some layouts. IsFieldShown therefore asks whether the cell's display text block is visible, and the search steps over cells that are not. The text block is the right thing to ask, because the edit box of an idle cell is probably hidden. I still have to check in the markup that no text block is collapsed for some other reason, such as empty text, and that title, custom, comment matches the order of the columns on screen.

Take the Intro example again with all three cells shown. Plain Tab gives a step of 1, the title sits at index 0, and index 1 is 'C', so the title edit closes and the custom cell opens. If the custom cell is hidden, the loop goes on to index 2 and opens the comment. In both cases MoveEditingToNeighbourCell returns true and the key is handled without calling SelectItem.

Now take Shift+Tab in the title cell. The step is -1, the index becomes -1, the loop does not run and the method returns false. Control falls to the existing branch, so SelectItem runs and the key is handled exactly as now. Tab in the comment cell ends the same way with index 3. I do not wrap around or jump to the next row: wrapping would make it impossible to Tab out of a row, and moving to another row means reaching into a different control.

Other modifiers need a decision as well. Today Ctrl+Tab inside an edit takes the same branch as plain Tab, since the condition looks only at the key. I move the edit only when the modifiers are exactly none or exactly Shift, so every other combination keeps what it does today. Enter and Escape keep their own branches.

Mouse capture is the least obvious part. SetControlsForEditing calls CaptureMouse on the new text box every time, which makes sense when a double-click opens the cell, because the button is down and its release will probably end the capture. When Tab opens the cell no button is down, so nothing would end the capture, and the next click anywhere in the window could go to the text box. I capture only while Mouse.LeftButton is pressed, which holds during the press that starts a double-click edit.

Focus deserves some care too. Closing the first edit probably hides its text box while that box still has keyboard focus, and the framework normally settles such a loss of focus a moment later. The new box takes focus within the same key press, so it should already hold it by then. The closing step also runs before the new box is focused, so the old box should no longer be listening when it loses focus.

Double-clicking inside the cell that is already open also goes through StartFieldEditing. That closes and reopens the same cell, so the text typed so far should be carried over through the display text block instead of being replaced by whatever that block showed before. Other than that, the user sees the cell's text selected again, as after any double-click.

A test would need the row hosted in a window, with all three cells shown. It should pin down that Tab goes from title to custom to comment, that Shift+Tab goes back, and that a hidden custom cell is skipped in both directions. It should check that Tab in the last cell and Shift+Tab in the first still call SelectItem, and that Ctrl+Tab does too. After a move by Tab, exactly one of the three editing flags on the QueueItem should be true, the new text box should have focus, and the mouse should not be captured. Finally, double-clicking the comment while the title is open should leave only the comment in edit, with the title keeping what was typed.

@@ -82,6 +82,11 @@
         /// double quote, colon and pipe; IsValidChar rejects any of them in edited text.
         /// </summary>
         const string _invalidChars = "\\<>*?/\":|";
+        /// <summary>
+        /// Codes of the editable cells in the order Tab visits them: title, custom, comment. They
+        /// are the codes SetControlsForEditing accepts.
+        /// </summary>
+        const string _editableFieldOrder = "TCM";
 
         /// <summary>
         /// Editing state: these fields are set together in SetControlsForEditing and cleared
@@ -610,9 +615,11 @@
         }
 
         /// <summary>
-        /// Only acts during an edit and only for keys coming from a TextBox. Enter and Tab call
-        /// SelectItem on the edited item and are handled, so Tab does not move focus and Enter is
-        /// not typed. Escape restores the original text with the caret at the end, but leaves the
+        /// Only acts during an edit and only for keys coming from a TextBox. Tab and Shift+Tab move
+        /// the edit to the next or previous shown cell of the row. Enter, and Tab when there is no
+        /// such cell or another modifier is held, call SelectItem on the edited item. All of them
+        /// are handled, so Tab does not trigger the default focus navigation and Enter is not
+        /// typed. Escape restores the original text with the caret at the end, but leaves the
         /// edit open.
         /// </summary>
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
@@ -622,7 +629,14 @@
                 TextBox field = e.OriginalSource as TextBox;
                 if (field == null) return;
                 
-                if (e.Key == Key.Enter || e.Key == Key.Tab)
+                bool isShiftOnly = Keyboard.Modifiers == ModifierKeys.Shift;
+                bool isMoveKey = e.Key == Key.Tab && (isShiftOnly || Keyboard.Modifiers == ModifierKeys.None);
+
+                if (isMoveKey && MoveEditingToNeighbourCell(isShiftOnly))
+                {
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Enter || e.Key == Key.Tab)
                 {
                     QueueManager.SelectItem(queueItemBeingEdited);
                     e.Handled = true;
@@ -669,7 +683,9 @@
         /// <summary>
         /// Starts an edit: 'T' maps to the title cell (always the extended title controls), 'C' to
         /// the custom cell and 'M' to the comment cell. The matching text box takes the text
-        /// block's current text, captures the mouse, gets focus and selects all its text.
+        /// block's current text, gets focus and selects all its text. It captures the mouse only
+        /// while the left button is down, that is when a double-click started the edit. Any edit
+        /// already open must be closed first; StartFieldEditing takes care of that.
         /// </summary>
         private void SetControlsForEditing(char fieldName, QueueItem queueItem)
         {
@@ -713,7 +729,12 @@
             FieldBeingEdited_tb.Focusable = true;
 
             FieldBeingEdited_tb.Text = FieldBeingEdited_tbl.Text;
-            FieldBeingEdited_tb.CaptureMouse();
+            // An edit opened by Tab has no button release to end the capture, so the next click
+            // anywhere would go to the text box.
+            if (Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                FieldBeingEdited_tb.CaptureMouse();
+            }
             FieldBeingEdited_tb.CaretIndex = FieldBeingEdited_tb.Text.Length;
 
             // Handlers are attached after Text is set, so copying the text block's value does not
@@ -848,7 +869,8 @@
                 if (rect == null) return;
                 if ( rect.Tag != null && rect.Tag.ToString().Length == 2 && rect.Tag.ToString()[0] == 'E' )
                 {
-                    SetControlsForEditing(rect.Tag.ToString()[1], queueItem);
+                    // Another cell of the row may still be open, so it is closed on the way.
+                    StartFieldEditing(rect.Tag.ToString()[1], queueItem);
                 }
 
                 MouseLeave -= OnMouseLeave;
@@ -877,10 +899,10 @@
 
         /// <summary>
         /// The edited item is kept in a local because EndFieldEditing nulls queueItemBeingEdited.
-        /// Only the extended window then refreshes the export file name for that item and gives
-        /// focus back to the export string box.
-        /// </summary>
-        private void EndFieldEditingAndRefreshFilename()
+        /// Only the extended window then refreshes the export file name for that item and, unless
+        /// returnFocus is false, gives focus back to the export string box.
+        /// </summary>
+        private void EndFieldEditingAndRefreshFilename(bool returnFocus = true)
         {
             if (queueItemBeingEdited == null) return;
 
@@ -890,8 +912,65 @@
             if (EnableUpdatedExportWindow)
             {
                 _publishWindow.RefreshExportFileName(editingItem);
-                _publishWindow.ForceFocusToExportStringTextBox();
-            }
+                if (returnFocus)
+                {
+                    _publishWindow.ForceFocusToExportStringTextBox();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the given cell for editing and closes the edit that is open, if any. Focus is not
+        /// sent to the export string box in between, because the new cell takes it.
+        /// </summary>
+        private void StartFieldEditing(char fieldName, QueueItem queueItem)
+        {
+            EndFieldEditingAndRefreshFilename(false);
+            SetControlsForEditing(fieldName, queueItem);
+        }
+
+        /// <summary>
+        /// Moves the open edit to the nearest shown cell after the current one, or before it when
+        /// backwards is true. Returns false and leaves the edit alone when there is no such cell.
+        /// </summary>
+        private bool MoveEditingToNeighbourCell(bool backwards)
+        {
+            int index = _editableFieldOrder.IndexOf(GetEditedFieldCode());
+            if (index < 0) return false;
+
+            int step = backwards ? -1 : 1;
+            for (index += step; index >= 0 && index < _editableFieldOrder.Length; index += step)
+            {
+                if (IsFieldShown(_editableFieldOrder[index]))
+                {
+                    StartFieldEditing(_editableFieldOrder[index], queueItemBeingEdited);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the code of the cell being edited, or '0' when no edit is open.
+        /// </summary>
+        private char GetEditedFieldCode()
+        {
+            if (fieldBeingEdited == FieldBeingEdited.Title) return 'T';
+            if (fieldBeingEdited == FieldBeingEdited.Custom) return 'C';
+            if (fieldBeingEdited == FieldBeingEdited.Comment) return 'M';
+            return '0';
+        }
+
+        /// <summary>
+        /// Tells whether a cell that is not being edited is on screen, judged by its display text
+        /// block.
+        /// </summary>
+        private bool IsFieldShown(char fieldName)
+        {
+            if (fieldName == 'T') return TitleCell_tbl_Extended.IsVisible;
+            if (fieldName == 'C') return CustomCell_tbl.IsVisible;
+            if (fieldName == 'M') return CommentCell_tbl.IsVisible;
+            return false;
         }
 
         /// <summary>
